A quick tap on the skip control makes it flicker and vanish, so a player hardly sees that it has to be held. Let a scene optionally keep the prompt readable for a moment after release. Scenes that don't ask for this should behave as now.

On release, OnPointerUp sets targetAlpha to 0 straight away, and Update moves the canvas alpha towards that target at fadeSpeed, which defaults to 4 per second. The fade-in started by the press is therefore cut off wherever it has got to. A tap of 0.1 seconds from a hidden state reaches an alpha of about 0.4 and is back at zero roughly 0.1 seconds later. That is a flicker, and it comes from just the player who has not yet understood that the control must be held.

I want a public lingerTime in seconds, next to fadeSpeed, defaulting to 0. When it is positive, release leaves targetAlpha alone and starts a countdown, and Update sets the target to 0 once the countdown runs out. Raising fadeSpeed would not help, because the fade-out would speed up too, and lowering it makes a tap even fainter. A coroutine would need cancelling on a new press. A countdown in the branch where count is false needs no cancelling: a press that sets count stops it, and the next release starts it afresh. The count still stops on release, so lingering never brings the skip closer.

With lingerTime at 1, the same 0.1 second tap keeps fading in, reaches full alpha about 0.25 seconds after the press, starts to fade around 1.1 seconds and is gone near 1.35. With the default of 0 the release still sets targetAlpha to 0 at once, so the story host, which adds this component from code, gets the present behaviour unless it sets the field. While the prompt lingers, the radial should not show progress that no longer counts, so I empty it on release, but only when lingering is on.

The header comment says that a release fades the control out, so it has to mention the delay. A test should pin down three things: that a zero lingerTime drops the target on release, that a positive one holds it until the time has passed, and that a press during the linger keeps the prompt up until a full lingerTime after the following release.

@@ -1,7 +1,8 @@
 /*
  * Skips the current story scene once the pointer has been held on this control for time seconds. A
  * press shows the renderers, fades the canvas in and starts counting, with the radial fill showing
- * progress. A release fades it out and stops counting. When the count is reached, the component
+ * progress. A release stops counting and fades it out, after lingerTime seconds if that is set.
+ * When the count is reached, the component
  * disables itself, and OnDisable sees its flag, asks StoryScene to skip, then fades out in a
  * coroutine because Update no longer runs.
  */
@@ -26,6 +27,11 @@
 
     public float fadeSpeed = 4;
 
+    // Seconds the prompt stays up after a release, so a quick tap is readable. 0 fades at once.
+    public float lingerTime = 0;
+
+    float linger;
+
     bool disableByMe;
 
     public CanvasGroup canvasGroup;
@@ -45,7 +51,13 @@
     void Update () {
         canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, fadeSpeed * Time.deltaTime);
 
-        if(!count)return;
+        if(!count){
+            if(linger > 0){
+                linger -= Time.deltaTime;
+                if(linger <= 0) targetAlpha = 0;
+            }
+            return;
+        }
         cnt += Time.deltaTime;
 
         // With time 2, one second of holding fills half the radial.
@@ -97,7 +109,12 @@
     }
 
     public void OnPointerUp(PointerEventData eventData){
-        targetAlpha = 0;
+        if(lingerTime > 0){
+            // Update starts the fade; the abandoned progress is not shown meanwhile.
+            linger = lingerTime;
+            radial.fillAmount = 0;
+        }
+        else targetAlpha = 0;
 
         count = false;
     }
